Guide steps that pause the game do not stay paused. Effect steps are not single, so they can run next to a pausing step. Every step that is not meant to pause still forces `AppMain.TimeScale` back to 1 when it is shown, so an effect step shown during a paused prompt restarts the game behind it. A pausing step that is disposed also sets time back to 1, even if another live step still wants it stopped.

Wanted: time stays stopped while any live guide step holds a pause. It runs again only once the last such step resumes or is disposed.

Today the pause logic in `GuideView` is a plain switch on a global value. `Show` calls `Pause()` when `guideData.isapusetime` is set and `Resume()` otherwise. `Pause` writes `AppMain.TimeScale = 0` and `Resume` writes `AppMain.TimeScale = 1`. `Dispose` calls `Resume()` when `isapusetime` is set. None of these paths asks whether any other step still wants the game stopped.

That matters because more than one step can be alive at once. `IsSingle` returns false for `GuideType.effect`, and the guide manager then shows such a step straight through `GetView(...).Show()`, outside the single `UIGuide` window. So an effect step can appear while a picture or button step is up with `isapusetime` set. When the effect step's `Show` runs, it goes down the else branch, calls `Resume()`, and the game starts running under a prompt that was meant to freeze it. The reverse also happens: when a pausing step is disposed while another pausing step is still live, the first one's `Dispose` sets the scale to 1.

Here is one concrete case. Step A has `isapusetime` true and step B is an effect step with it false. With the present lines, A.Show sets TimeScale to 0 and B.Show then sets it to 1, so the game runs while A is on screen. With the new lines, A.Show records A as a pause holder, which makes the count 1, and sets 0. B.Show reaches the base `Resume`, but B holds nothing and the count is still 1, so it returns without touching TimeScale. Time stays at 0 until A resumes or is disposed. At that point the count drops to 0 and TimeScale goes to 1.

Here is a second case with two pausing steps, A and B, alive together. Today, disposing A sets TimeScale to 1 even though B is still up. After the fix the count goes from 2 to 1 when A is disposed, and time stays stopped until B lets go too.

The natural fix is to count holders rather than write the scale blindly. I considered a bare static counter that `Pause` increments and `Resume` decrements. It breaks on how the methods are really used. `GuideBtnPress` overrides both and calls `base.Pause()` and `base.Resume()`. It calls `Pause()` again and `Resume()` when `IsPressed()` changes, so the same instance can call `Pause` several times in a row, or `Resume` without a matching `Pause`. Also, `Show` calls `Resume()` on steps that never paused. A bare counter would drift above the real number of holders, or drop below zero.

So I pair the static `pauseHolders` count with a per-instance `holdsTimePause` flag. `Pause` only increments when the flag is false, then sets it. `Resume` only decrements when the flag is true, then clears it. Calling either repeatedly on one step is therefore idempotent with respect to the count. `Pause` always writes 0, since any holder wants time stopped. `Resume` writes 1 only when the count has reached zero; otherwise it returns early.

I keep the count and the flag private to the base class. Subclasses already go through `base.Pause()` and `base.Resume()` and need no changes, and every call site in the other guide classes compiles and behaves as before when it is the only step alive. A step that is alone still gets exactly what it got: 0 on a pausing show, 1 on a non-pausing show, and 1 when it is disposed after pausing.

`Dispose` needs a small change as well. Today it resumes only when `isapusetime` is set. But `GuideBtnPress` probably calls `Pause()` on its own whenever its button is not pressed, so a step could hold a pause without the config flag. I make `Dispose` release when either `isapusetime` is set or the instance still holds a pause. The first half keeps the old behaviour of running the overridden `Resume` on teardown for pausing steps, including any mask-color reset a subclass does there. The second half makes sure a disposed step can never leave a hold behind.

I also guard the decrement so the count cannot go below zero. With the flag in place it should not happen, but the counter is static and outlives any single guide, and a negative count would start time again wrongly while a later pause is still held.

Some edge cases remain. If a pausing step is dropped without `Dispose`, its hold stays counted and time will not resume on the next non-pausing show. Before, the next non-pausing step would have quietly forced 1. I think that trade is right because it exposes a leak instead of hiding it. `UIGuide` probably disposes the views in its queue when they finish, which still has to be checked. Also, a non-pausing step with no holders alive still writes 1, so anything outside the guide system that had set the scale to 0 is overridden exactly as it is today. I am not widening the change to cover that.

Comments need care, because several now describe the old behaviour. The header says `Show` sets the scale to 0 or 1 according to `isapusetime` and that `Dispose` resets it to 1. That is no longer unconditional, so I reword both to describe the hold. The comment in `Show` about overridden `Pause`/`Resume` is still true, but I add that a non-pausing show does not restart time held by another step. The comment in `Dispose` that says other steps leave `AppMain.TimeScale` unchanged also needs rewording, since disposal now releases a hold whenever one exists.

A test should pin down several things. A lone pausing step sets 0 on `Show` and 1 on `Dispose`. A non-pausing step shown while a pausing one is live leaves the scale at 0. Two pausing steps keep 0 until both are disposed. Calling `Pause` twice and then `Resume` once on one instance releases fully. Calling `Resume` on a step that never paused does not lower the count. Disposing the same step twice must also not underflow or resume time early for another holder.

The holder-building code in `InitEffect`, the `IsSingle` mapping and `GetView` are untouched. The change stays confined to the fields, the header comment, `Show`'s comment, `Pause`, `Resume` and `Dispose`, all serving the one purpose of making the pause shared correctly among live steps.

@@ -1,8 +1,10 @@
 /*
  * Base class for one guide step shown through a UIGuide; it keeps the step's config, end callback
- * and parent UI, and subclasses override Show, SceneClick, Pause, Resume and Dispose. Show sets
- * AppMain.TimeScale to 0 or 1 according to isapusetime and resets the mask color. Dispose sets the
- * scale back to 1 when the step had paused it. InitEffect builds an effect holder under a
+ * and parent UI, and subclasses override Show, SceneClick, Pause, Resume and Dispose. Show pauses
+ * or resumes according to isapusetime and resets the mask color. Pausing is shared: every step that
+ * pauses holds AppMain.TimeScale at 0, and time only goes back to 1 once no live step holds a pause,
+ * so a non-pausing step never restarts time stopped by another. Dispose releases the step's hold.
+ * InitEffect builds an effect holder under a
  * transform from every entry in resnames. GetView maps a config's guidetype to its subclass, and
  * IsSingle marks every type except effect as needing the single UIGuide window.
  */
@@ -17,6 +19,14 @@
         protected UIGuide UiParent;
         protected Color maskSelfColor;
 
+        // Number of live guide steps currently holding the game paused. Several steps can be
+        // alive at once (effect steps are not single), so time only runs again when the last
+        // holder releases its pause.
+        private static int pauseHolders = 0;
+        // True while this step is counted in pauseHolders. Keeps repeated Pause/Resume calls on
+        // the same step from counting it twice or releasing a hold it never took.
+        private bool holdsTimePause = false;
+
         public GuideView(UIGuide ui, Config.GuideConfig.ConfigData newData, System.Action newEndCall)
         {
             UiParent = ui;
@@ -29,7 +39,8 @@
             if (guideData.isapusetime)
             {
                 // Overridden Pause and Resume run here; GuideBtnPress, for example, also resets or
-                // clears the mask color.
+                // clears the mask color. A non-pausing show does not restart time that another
+                // live step is still holding.
                 Pause();
             }
             else
@@ -68,11 +79,24 @@
         
         protected virtual void Pause()
         {
+            if (!holdsTimePause)
+            {
+                holdsTimePause = true;
+                pauseHolders++;
+            }
             AppMain.TimeScale = 0;
         }
 
         protected virtual void Resume()
         {
+            if (holdsTimePause)
+            {
+                holdsTimePause = false;
+                pauseHolders--;
+                if (pauseHolders < 0) pauseHolders = 0;
+            }
+            // Another live step still wants the game paused; leave time stopped for it.
+            if (pauseHolders > 0) return;
             AppMain.TimeScale = 1;
         }
 
@@ -83,9 +107,10 @@
 
         public override void Dispose()
         {
-            if(guideData.isapusetime)
+            if(guideData.isapusetime || holdsTimePause)
             {
-                // Only steps that paused time resume it; others leave AppMain.TimeScale unchanged.
+                // Steps that paused, or still hold a pause, release it here. Time only runs again
+                // when no other live step is holding it; others leave AppMain.TimeScale unchanged.
                 Resume();
             }
             base.Dispose();
